The graph settings (dynamicPointDistance, overwriteDynamicPointCount, graphDataPoints) and the graph box size are read only when the graph is first built. Tuning them in the inspector while the scene runs has no visible effect, and the existing debugUpdate checkbox does nothing. When debugUpdate is ticked, the graph should redraw from its current data whenever its size or point settings change. It should stay untouched otherwise.

The graph is laid out once. Start calls UpdateAllData, which calls UpdateGraphData, and that calls UpdateGraph. UpdateGraph reads graphBoxReference.rect, dynamicPointDistance, overwriteDynamicPointCount and graphDataPoints to decide how many points to draw and how far apart. Update never touches the graph again. The debugUpdate flag sits under "Graph settings" next to those fields, but nothing reads it. So it is natural to make it the switch for live re-layout while the inspector values are being tuned.

The simple approach would be to call UpdateGraph every frame when debugUpdate is on. I would rather not. Each UpdateGraph call destroys and re-instantiates every point, label and line. Destroy is deferred to the end of the frame, so the old children also linger beside the new ones for that frame. Calling UpdateGraphData instead would be worse: it refills graphData with new random counts, and the graph would flicker with fresh values every frame. The better approach is to remember the layout inputs the last UpdateGraph call used. While debugUpdate is on, Update compares the current inputs with those and calls UpdateGraph only when something differs. The data stays the same, and only the layout follows the settings. The remembered values are recorded at the top of UpdateGraph itself. That way the build from Start also counts as "last layout", and the first debug frame does not rebuild needlessly.

Take a box 300 wide with dynamicPointDistance 30. Today, (int)(300 / 30) gives 10 points, capped at graphData.Count of 30. Changing the distance to 50 in the inspector keeps 10 points on screen until the scene restarts. With the new check and debugUpdate on, the next frame sees 50 differ from the stored 30, and UpdateGraph redraws with (int)(300 / 50) = 6 points from the same graphData values. Ticking overwriteDynamicPointCount with graphDataPoints 4 likewise redraws with 4 points. A later frame with no changes rebuilds nothing. Resizing the box also triggers a redraw, because both width and height are compared and they drive xSpacingRatio and ySpacingRatio.

With debugUpdate off, which is probably how it ships, Update behaves exactly as now. The graph label count of 10 that the player tests expect for the default setup is therefore unaffected. UpdateGraph's output is unchanged apart from storing five private fields. Setting dynamicPointDistance to 0 or shrinking the box below one point's width still behaves as UpdateGraph already does, so I leave that alone. Values are compared with exact float equality. That is fine here because the inspector writes the same stored value back until someone changes it.

A test should enable debugUpdate and step one frame without changes, then check that the graph children are not replaced. It should then change dynamicPointDistance so that the width fits fewer points, step a frame, and check that the bottom labels drop to the new count. The maximum label should keep equalling the largest peeps in graphData, since the data is not regenerated.

@@ -154,6 +154,10 @@
 
         UpdateClock();
 
+        // While tuning in the inspector, redraw the graph when its size or point settings change.
+        if (debugUpdate)
+            RefreshGraphIfLayoutChanged();
+
         if (Input.GetKeyDown(toggleUIKey))
             simuUIParent.SetActive(!simuUIParent.active);
 
@@ -298,9 +302,37 @@
 
     List<GameObject> graphObjects = new List<GameObject>();
 
+    // Layout inputs used by the last UpdateGraph call; debugUpdate compares against these.
+    float lastGraphWidth;
+    float lastGraphHeight;
+    float lastPointDistance;
+    bool lastOverwriteDynamicPointCount;
+    int lastGraphDataPoints;
+
+    /// <summary>
+    /// Re-lays out the existing graphData when the graph box size or any point setting differs from
+    /// the last layout. The data itself is not regenerated, and unchanged frames rebuild nothing.
+    /// </summary>
+    void RefreshGraphIfLayoutChanged()
+    {
+        var graphRect = graphBoxReference.rect;
+        if (graphRect.width == lastGraphWidth && graphRect.height == lastGraphHeight
+            && dynamicPointDistance == lastPointDistance
+            && overwriteDynamicPointCount == lastOverwriteDynamicPointCount
+            && graphDataPoints == lastGraphDataPoints)
+            return;
+
+        UpdateGraph();
+    }
+
     void UpdateGraph()
     {
         var graphRect = graphBoxReference.rect;
+        lastGraphWidth = graphRect.width;
+        lastGraphHeight = graphRect.height;
+        lastPointDistance = dynamicPointDistance;
+        lastOverwriteDynamicPointCount = overwriteDynamicPointCount;
+        lastGraphDataPoints = graphDataPoints;
         // Counts how many points fit at dynamicPointDistance apart, e.g. a width of 300 / 30 = 10.
         // The override uses graphDataPoints instead, and either value is capped at
         // graphData.Count.
